The PvP turn-ending countdown does not keep to the time the turn really has left. Fractions of a second already used are ignored, so the warning can finish nearly a second late. Sending the app to the background and back cuts up to a second off and leaves an out-of-date number on screen, and a countdown stopped around such a switch can make a later one end at once. Make the countdown follow real elapsed time, fractions included, whether the app is in front or not, and show the right number on return. Starting and stopping it should work as before.

The countdown keeps its state as an integer, `_count`, and every part of the class derives time from it. `StartTimer` sets it to `TIMEOUT_THRESHOLD - (int)remainder`, `TimerRoutine` waits one second per step and decrements it, and `OnMaximize` subtracts the pause from it. What the player needs is the moment the turn ends, and a count of whole steps only approximates that. Most of the inaccuracies here come from this choice.

The first loss is at the start. With a remainder of 2.7 the cast yields 2, `_count` becomes 3, and the loop waits three full seconds before the callback. The threshold is 5, so only 2.3 seconds are left and the callback comes about 0.7 seconds late. A remainder of 2.0 also gives 3, and there it is right. The error is simply the discarded fraction, anywhere from nothing to just under a second.

The second loss is at each step. `WaitForSeconds` resumes on the first frame after its second is over, so every tick can overshoot by part of a frame and the overshoots add up. It also runs on scaled time, so any change to the time scale would stretch or freeze the warning. I do not know whether the game alters the time scale during a match, but a turn clock should not depend on it.

The third loss is in the pause handling. `OnMinimize` stops the routine and so forgets how far into the current second it was, and `OnMaximize` truncates the new count. Take a remainder of 0 and a pause of 0.2 seconds right after the start: 5 minus 0.2 is 4.8, which becomes 4, and four fresh waits follow. The countdown ends after roughly 4.2 seconds instead of 5. Repeated short switches away from the app each cost time like this.

The label suffers as well. `OnMaximize` changes `_count` without calling `SetText`, so in that same example the screen still says 5 after the resume, and a second later it jumps to 3. After a longer pause the stale number is further off still, exactly when the player has just looked back at the screen.

There is also a flag that can stick. `StopTimer` clears `_timerActive` but not `_minimized`. If the timer is stopped after a pause has begun and before `OnMaximize` has run its course, `OnMaximize` either returns early or is never reached, and `_minimized` stays true. In the next countdown `OnMinimize` returns at once because of it, leaving `_timeMinimized` at its old value, and the following `OnMaximize` subtracts everything since that old pause. The count drops below zero and the callback fires immediately, on a turn that may have seconds left.

I could patch these one by one: keep a fractional remainder, record progress inside the current tick, reset the flag in `StopTimer`, call `SetText` on resume. That leaves two clocks, scaled game time in the foreground and wall time in the background, with hand-over code between them, and the hand-over is where the mistakes are. I prefer to fix the end moment once in `StartTimer` and have everything else read from it. `_endTime` is the current time plus `TIMEOUT_THRESHOLD - remainder` seconds, with the fraction kept.

With a fixed end moment the pause needs no code at all. The end does not move while the app is away, so the first frame after a resume compares it with the clock and either shows the correct number or finishes. `OnApplicationPause`, `OnMinimize`, `OnMaximize`, both pause fields and `_timerActive` lose their purpose, and the sticking flag goes with them. `StopTimer` then only has to stop the routine and hide the object.

For the clock I choose `DateTime.UtcNow`. The engine's own time values can behave differently across platforms while an app is suspended, whereas wall time certainly keeps going, and the pause arithmetic already relies on it through `DateTime.Now`. UTC has the advantage that a time zone or daylight saving change does not shift it. A player who sets the device clock by hand during the warning can still distort it, but the present resume calculation is open to the same thing, so I accept that.

The number on screen should be the time left rounded up, because that matches what the present formula shows at the start. For 2.7 used, 2.3 left rounds up to 3, the same opening number as now. It then changes to 2 after 0.3 seconds, to 1 after 1.3 and to 0 after 2.3, when the callback fires. So the first number may stay up for less than a second, which is correct: that second was already partly spent. With a remainder of 0 the sequence is still 5 down to 0 at one-second intervals.

`TimerRoutine` therefore checks every frame by yielding null, and touches the label only when the rounded value differs from `_shownSeconds`. That matters because `SetText` also replays the number animation, and calling it each frame would start the clip again every time it ended. Yielding null allocates nothing, so the cached wait object is no longer needed. After a pause the value may skip several numbers, and the label and its animation go straight to the current one.

The ends of the range need a look. A remainder of 5 or more leaves nothing, so `GetSecondsLeft` returns 0, the loop is skipped and the callback runs inside `StartTimer`, as it does now. A remainder of 6 used to write -1 to the label just before hiding it; that is now 0. A negative remainder would simply lengthen the countdown by that amount, including its fraction, which the old cast dropped. I see no reason to guard against that.

The finishing steps exist three times today, once in the lambda in `StartTimer` and twice in `OnMaximize`, so I gather them in `FinishTimer`: forget the routine, hide the object, invoke the callback. One timing detail shifts. When the turn runs out during a pause, the callback now comes from the routine on a frame after the resume instead of from inside the pause message itself, and the outro clip is started just before the object is hidden. `PVPService` starts the popup with a remainder and a delegate and stops it through `StopTimer`; both signatures stay, and a stopped countdown still never invokes its delegate.

A test should pin down the finishing time rather than the number of ticks. With a remainder of 2.7 the callback should arrive about 2.3 seconds after the start, once only, and the label should open at 3. With a remainder of 0 and a short suspension it should still arrive about 5 seconds after the start, and a suspension longer than the time left should end it promptly on return. Stopping a countdown around a suspension, starting another and suspending again should leave the second with its full time. Finally, a changed time scale should make no difference to any of these.

@@ -1,11 +1,12 @@
 /*
- * Shows a PvP turn-ending countdown that starts at TIMEOUT_THRESHOLD minus the whole seconds
- * already used and ticks down once per second, replaying the number animation on each tick.
- * StartTimer activates the object, queues the intro and idle text clips and runs TimerRoutine.
- * When the count reaches zero, TimerRoutine plays the outro and invokes the stored callback.
- * StopTimer cancels the routine and hides the object. While the app is paused the routine is
- * stopped and the time recorded, so on resume the elapsed seconds are subtracted before the
- * countdown restarts or ends at once.
+ * Shows a PvP turn-ending countdown that lasts TIMEOUT_THRESHOLD seconds minus the time already
+ * used, replaying the number animation whenever the shown second changes.
+ * StartTimer activates the object, fixes the moment the countdown ends, queues the intro and idle
+ * text clips and runs TimerRoutine, which compares that moment with the clock every frame.
+ * Once it is reached, the outro is played, the object is hidden and the stored callback invoked.
+ * StopTimer cancels the routine and hides the object. A paused app needs no special handling:
+ * the end moment does not move, so the first frame after a resume shows the right number or
+ * ends the countdown.
  */
 using TMPro;
 
@@ -23,25 +24,24 @@
 
 	public const int TIMEOUT_THRESHOLD = 5;
 
-    private const float WAIT_TIME = 1f;
-    /// <summary>
-    /// Cached so every tick yields the same instance rather than allocating a new one.
-    /// </summary>
-    private readonly WaitForSeconds _waitTime = new WaitForSeconds(WAIT_TIME);
-
     private const string CLIP_TIMEOUT_NUMBER = "PvPTimeCalloutNumber";
     private const string CLIP_TIMEOUT_TEXT_INTRO = "PvPTimeCalloutIntro";
     private const string CLIP_TIMEOUT_TEXT_OUTRO = "PvPTimeCalloutOutro";
     private const string CLIP_TIMEOUT_TEXT_IDLE = "PvPTimeCalloutIdle";
 
     private Coroutine _timerRoutine = null;
-    private int _count = 0;
-    private bool _timerActive = false;
+    /// <summary>
+    /// UTC moment at which the countdown ends. Wall-clock time keeps running while the app is
+    /// paused, and UTC is not shifted by a time zone or daylight saving change.
+    /// </summary>
+    private DateTime _endTime;
+    /// <summary>
+    /// Number currently on screen, kept so the animation replays only when it changes.
+    /// </summary>
+    private int _shownSeconds = 0;
 
-    private bool _minimized = false;
-    private DateTime _timeMinimized;
     /// <summary>
-    /// Kept in a field so OnMaximize can still invoke it after the running routine was stopped.
+    /// Invoked by FinishTimer once the end time is reached; StopTimer never invokes it.
     /// </summary>
     private Action _onTimeFinished;
 
@@ -56,7 +56,8 @@
         // The object has to be active for StartCoroutine below to start the routine.
         gameObject.SetActive(true);
 
-        _timerActive = true;
+        // The fraction of the remainder is kept, so the countdown ends with the turn itself.
+        _endTime = DateTime.UtcNow.AddSeconds(TIMEOUT_THRESHOLD - remainder);
 
         if (TimeoutTextAnim != null)
         {
@@ -64,33 +65,33 @@
             TimeoutTextAnim.PlayQueued(CLIP_TIMEOUT_TEXT_IDLE);
         }
 
-        // The float is truncated: a remainder of 2.7 gives 5 - 2 = 3 ticks. A remainder of 5 or
-        // more gives zero or less, so TimerRoutine skips its loop and calls back right away.
-        _count = TIMEOUT_THRESHOLD - (int)remainder;
-        SetText(_count);
+        // A remainder of 2.7 leaves 2.3 seconds and shows 3. A remainder of 5 or more leaves
+        // nothing, so TimerRoutine skips its loop and calls back right away.
+        _shownSeconds = GetSecondsLeft();
+        SetText(_shownSeconds);
 
         if (TimeoutText != null)
         {
             TimeoutText.text = string.Format(LocalizationManager.Instance.Localize("ID_TURN_ENDING"), string.Empty);
         }
 
-        _timerRoutine = StartCoroutine(TimerRoutine(() =>
-        {
-            gameObject.SetActive(false);
-
-            if (_onTimeFinished != null)
-                _onTimeFinished();
-        }));
+        _timerRoutine = StartCoroutine(TimerRoutine());
     }
 
-    private IEnumerator TimerRoutine(Action cb)
+    private IEnumerator TimerRoutine()
     {
-        while (_count > 0)
+        while (_shownSeconds > 0)
         {
-            yield return _waitTime;
+            yield return null;
 
-            _count--;
-            SetText(_count);
+            int secondsLeft = GetSecondsLeft();
+
+            // SetText replays the number animation, so it must not run on every frame.
+            if (secondsLeft == _shownSeconds)
+                continue;
+
+            _shownSeconds = secondsLeft;
+            SetText(_shownSeconds);
         }
 
         if (TimeoutTextAnim != null)
@@ -98,14 +99,31 @@
             TimeoutTextAnim.Play(CLIP_TIMEOUT_TEXT_OUTRO);
         }
 
-        if (cb != null)
-            cb();
+        FinishTimer();
+    }
+
+    private void FinishTimer()
+    {
+        _timerRoutine = null;
+
+        gameObject.SetActive(false);
+
+        if (_onTimeFinished != null)
+            _onTimeFinished();
+    }
+
+    /// <summary>
+    /// Seconds until the end time, rounded up so that zero means the time is really used up.
+    /// </summary>
+    private int GetSecondsLeft()
+    {
+        double left = _endTime.Subtract(DateTime.UtcNow).TotalSeconds;
+
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
     }
 
     public void StopTimer()
     {
-        _timerActive = false;
-
         if (_timerRoutine != null) //Null check to make sure we StopCoroutine cause _timerRoutine might not have finished setting up due to monobehavior life cycle issues.
             StopCoroutine(_timerRoutine);
 
@@ -126,68 +144,4 @@
             }
         }
     }
-
-    void OnApplicationPause(bool state)
-    {
-        if (state)
-        {
-            OnMinimize();
-        }
-        else
-        {
-            OnMaximize();
-        }
-    }
-
-    void OnMaximize()
-    {
-        if (!_timerActive)
-            return;
-
-        if (!_minimized)
-            return;
-
-        _minimized = false;
-
-        //Calculate elapsed time
-        _count = (int)(_count - DateTime.Now.Subtract(_timeMinimized).TotalSeconds);
-
-        if (_count > 0)
-        {
-            _timerRoutine = StartCoroutine(TimerRoutine(() =>
-            {
-                gameObject.SetActive(false);
-
-                if (_onTimeFinished != null)
-                    _onTimeFinished();
-            }));
-        }
-        else
-        {
-            // On this path no outro clip plays; the object is hidden and the callback fires
-            // directly.
-            StopTimer();
-
-            if (_onTimeFinished != null)
-                _onTimeFinished();
-        }
-    }
-
-    void OnMinimize()
-    {
-        if (!_timerActive)
-            return;
-
-        if (_minimized)
-            return;
-
-        _minimized = true;
-
-        if (_timerRoutine != null)
-            StopCoroutine(_timerRoutine);
-
-        _timerRoutine = null;
-
-        _timeMinimized = DateTime.Now;
-    }
 }
